When shells are filtered for import, a shell with no geometry still takes part in the duplicate check. If it shares a guid or id with a real shell, both are dropped, so usable geometry is lost because of an item that could never be imported anyway.

Callers should be able to opt in to having empty shells left out of that comparison, so that only shells with geometry compete for an identifier. With the choice on, an empty shell whose guid or id clashes with a shell that has geometry should still be reported in the log. Callers that do not opt in must get today's results and messages.

FilterOutInvalid does two jobs in a fixed order. It first walks the shells and keeps those whose guid and id nobody else in the array uses, and only at the end does it apply HasValidGeometry to the survivors. The comment above the return already admits the consequence: an empty shell can cause another shell with the same identifier to be dropped. The count runs over the full shells array, so a shell with no indices or no vertices weighs as much as a real one.

Take two shells whose parent panels are fine, both with ID "P1": A has indices and vertices, B has none. Today the count is 2 for each of them, both get the duplicate error, and the result is an empty array. With empty shells set aside first, the candidates are just A, its count is 1, and the result holds A. If a third shell C also has ID "P1" and real geometry, the candidates are A and C, each counts 2, and both are still dropped. That is right, because nothing in the data says which of the two is meant.

I make this a choice instead of simply swapping the order. The provider calls this method with shells, vessel and logger, and swapping would change which shells it imports without anyone asking for it. An optional last parameter, false by default, leaves that call compiling and gives it the same array to loop over as before. The provider therefore gains nothing until it passes true, which is a separate decision. Another route would be to keep the first member of every duplicate group, but that picks a winner among real shells, which goes against the rule stated in the comment that the whole group is dropped.

Setting empty shells aside has a side effect on the log. B would vanish without a word, although the source still uses "P1" twice, and today that clash is reported. So for each empty shell that shares an identifier with a shell that has geometry, I log one error saying it is ignored. I use LogError because that is the call this method already makes on the logger. An empty shell that clashes with nothing, or only with other empty shells, is left out quietly, since no usable shell is affected. The message that an item's parent panel has duplicated guids or ids also no longer appears for empty shells in this mode, because they never reach the loop.

The clash report needs the same comparison as the duplicate count: equal guids when the guid is not the default value, or equal ids. Writing that twice invites the two to drift apart, so I move it into a small helper and use it in both places. The test is symmetric, so the order of its arguments does not matter, and a shell always matches itself through its own ID, which is why the count is still compared with 1.

The early exit for null or fewer than two shells stays ahead of everything, so a lone empty shell is still returned as it is whichever way the choice is set. I leave that alone, since there is no second shell in that case for it to knock out. If setting empty shells aside leaves a single candidate, the loop still runs, so the parent panel check still applies to it. The final geometry check becomes redundant when the choice is on, but it is harmless and the default path needs it. The comments on the duplicate rule and on the final check need rewording to hold for both modes.

Tests should pin down A and B under both settings: an empty result with two duplicate errors by default, and A alone with one error for B when opted in. I would add the A, B and C case, where both real shells stay out, and one where two empty shells share an ID and the opted-in run logs nothing about them. A pair sharing only a non-default guid, with different ids, would cover the other half of the comparison.

@@ -15,27 +15,31 @@
     /// <param name="shells">An array to be filtered.</param>
     /// <param name="ocxVessel">The source vessel.</param>
     /// <param name="logger">The logger to use for logs.</param>
+    /// <param name="ignoreEmptyShells">
+    /// When <c>true</c>, shells with no geometry are set aside before identifiers are compared, so they cannot cause a
+    /// shell with geometry to be dropped. When <c>false</c>, they take part in the duplicate detection.
+    /// </param>
     /// <returns>The filtered array.</returns>
-    public static OcxShell[] FilterOutInvalid(OcxShell[] shells, Vessel ocxVessel, IOcxLogger logger)
+    public static OcxShell[] FilterOutInvalid(OcxShell[] shells, Vessel ocxVessel, IOcxLogger logger,
+        bool ignoreEmptyShells = false)
     {
         // One or fewer shells are not checked against anything in a duplicate shell-situation.
         if (shells == null || shells.Length < 2)
             return shells;
 
+        var candidates = ignoreEmptyShells ? SetEmptyShellsAside(shells, logger) : shells;
         var vesselDataHelper = new VesselDataHelper(ocxVessel);
         var filteredOutDuplicates = new List<OcxShell>();
 
-        foreach (var shell in shells)
+        foreach (var shell in candidates)
         {
             // Shells under a panel with duplicated identifiers are dropped even when their own
             // identifiers are unique.
             var hasDuplicatedParentPanel = vesselDataHelper.HasDuplicatedParentPanel(shell.ExternalReference);
 
-            // A shell is kept only if no other shell shares its guid or its id; all members of a
+            // A shell is kept only if no other candidate shares its guid or its id; all members of a
             // duplicate group are dropped, not just the extra copies.
-            if (shells.Count(x => (shell.ExternalReference.GuidID != default
-                                   && x.ExternalReference.GuidID == shell.ExternalReference.GuidID)
-                                  || x.ExternalReference.ID == shell.ExternalReference.ID) == 1
+            if (candidates.Count(x => HaveSameIdentifier(shell, x)) == 1
                 && !hasDuplicatedParentPanel)
             {
                 filteredOutDuplicates.Add(shell);
@@ -52,9 +56,34 @@
             }
         }
 
-        // Geometry is checked after duplicate detection, so an empty shell can still cause another
-        // shell with the same identifier to be dropped.
+        // Unless empty shells were set aside up front, geometry is checked only after duplicate detection,
+        // so an empty shell can still cause another shell with the same identifier to be dropped.
         return filteredOutDuplicates.Where(HasValidGeometry).ToArray();
+    }
+
+    private static OcxShell[] SetEmptyShellsAside(OcxShell[] shells, IOcxLogger logger)
+    {
+        var shellsWithGeometry = shells.Where(HasValidGeometry).ToArray();
+
+        // The clash no longer drops the shell with geometry, but the source still uses the identifier
+        // more than once, so it is reported.
+        foreach (var emptyShell in shells.Where(x => !HasValidGeometry(x)))
+        {
+            if (shellsWithGeometry.Any(x => HaveSameIdentifier(emptyShell, x)))
+            {
+                logger.LogError($"Item without geometry (Guid: {emptyShell.ExternalReference.GuidID}, Id: {emptyShell.ExternalReference.ID}) " +
+                                $"is ignored. Its guid or id is also used by an item with geometry.");
+            }
+        }
+
+        return shellsWithGeometry;
+    }
+
+    private static bool HaveSameIdentifier(OcxShell shell, OcxShell other)
+    {
+        return (shell.ExternalReference.GuidID != default
+                && other.ExternalReference.GuidID == shell.ExternalReference.GuidID)
+               || other.ExternalReference.ID == shell.ExternalReference.ID;
     }
 
     private static bool HasValidGeometry(OcxShell shell)
